The upstream tests cover the happy paths but leave several edge cases of the upstream link unpinned. Nothing checks that our machine dropping ready before any board is offered is treated as a revoke, not a finished transfer. Nothing checks that a board offered while our machine is not ready waits instead of starting transport, or that the upstream board id is cleared once a transfer completes. Nothing checks that an incoming CheckAlive reply is left unanswered and keeps the link up. These cases are easy to break in the adaptor's state handling, so the suite should cover them.

The upstream tests drive the adaptor through its upstream Hermes socket and the SMEMA machine-ready signal. They check the messages it sends back through `Line.Sent`, `Line.WaitFor` and `Line.Status()`. The first test walks one good board through a full transfer. The second checks that a failed board is offered on its own signal and can be revoked. The third covers the link going down. The fourth covers CheckAlive and leaving adaptor mode. Each test follows the expected order of events, and several sequences the adaptor has to tell apart are never exercised.

The biggest gap is machine ready that falls without a board. In the first test, dropping `Line.MachineReady` to "value=0" after a StartTransport means the board was taken. It must produce `<StopTransport TransferState="3" BoardId="u1"` and put the board in the queue. The same SMEMA edge with no board offered means something else: our machine withdrew its readiness. It should go upstream as a RevokeMachineReady, with no StopTransport and no new queue entry. If the adaptor confused the two, it would invent a board. No test would notice, because no test ever drops machine ready before a BoardAvailable. I add a new test for it. The test records `Line.Status().BoardQueue.Count()` at the start. Then it raises and drops ready, waits for `<RevokeMachineReady`, checks that no `<StopTransport` went out since the mark, and checks that the queue count is unchanged. `System.Linq` is already imported, so `Count()` works whatever collection type `BoardQueue` is.

The same test checks that the adaptor recovers. After the revoke, a BoardAvailable for "u4" must raise `SMEMABoardAvailableEvent` "value=1" and must not start transport yet. Once machine ready rises again, `<StartTransport BoardId="u4"` should follow. The rest of the transfer then runs like the first test. I use the same fresh-mark trick before TransportFinished so the "value=0" wait cannot match an earlier drop. I end with `Line.ClearQueue()` so the board does not leak into other tests. For example, today "value=1" followed by "value=0" with nothing offered is simply unchecked. With the new case it must give a RevokeMachineReady, no StopTransport, and a queue count equal to the starting value.

The failed-board test has a related gap. `Line.MachineReady` is never fired there, so the offer of "u2" stands while our machine is not ready. The test already asserts that the plain board signal never rose. It does not assert that no StartTransport went upstream, and starting transport to a machine that is not ready is the real failure here. I put that check at the end, after the revoke. By then the adaptor has handled the offer and the revoke, so a stray StartTransport would already be in `Line.Sent`. This avoids a timing race right after the offer.

In the first test, TransportFinished clears the SMEMA signal, but nothing checks `UpstreamBoard` afterwards. The second test pins that a revoke leaves an empty string, not null. A finished transfer should end the offer in the same way. Otherwise a stale "u1" would still look like a standing offer. I add `Assert.Equal("", Line.Status().UpstreamBoard)` after the signal drop, which is after the adaptor has processed TransportFinished.

In the CheckAlive test, a Type="1" ping is answered with Type="2", and our own ping is sent within 8 s. The opposite direction is untested. A CheckAlive that is already a reply (Type="2") must not be answered. The third test shows that an out-of-sequence message ends the link, so a reply that happens to be unsolicited must also be tolerated without dropping the link. I fire `<CheckAlive Type="2" Id="pong-9" />` before the 8-second wait. After our own ping appears, I assert that nothing upstream carries `Id="pong-9"` and that `Line.Status().Upstream` is still set. Waiting for the ping first gives the adaptor time to handle the reply, so the negative check is meaningful and no extra sleep is needed.

Every added check uses only helpers the file already calls in the same way. No existing assertion is loosened or removed. The new test sits between the lost-provider test and the CheckAlive test and uses its own board id, "u4", so it does not collide with "u1", "u2" or "u3".

@@ -30,6 +30,8 @@
             int theFinish = Line.Mark();
             Line.Fire(Line.UpIn, Line.Hermes("<TransportFinished TransferState=\"3\" BoardId=\"u1\" />"));
             Line.WaitFor(theFinish, "SMEMABoardAvailableEvent", "value=0");
+            // A finished transfer ends the offer just as a revoke does: empty, not the old id.
+            Assert.Equal("", Line.Status().UpstreamBoard);
             // Exactly one StartTransport for the whole transfer.
             Assert.Single(Line.Sent(theMark, Line.UpOut), v => v.Contains("<StartTransport"));
             Line.ClearQueue();
@@ -51,6 +53,8 @@
             // Revoking leaves an empty string, not null.
             Assert.Equal("", Line.Status().UpstreamBoard);
             Assert.Empty(Line.Sent(theMark, "SMEMABoardAvailableEvent"));
+            // Machine ready was never raised, so the offer must not have started a transport.
+            Assert.DoesNotContain(Line.Sent(theMark, Line.UpOut), v => v.Contains("<StartTransport"));
         }
 
         [Fact]
@@ -84,14 +88,49 @@
         }
 
         [Fact]
+        public void DroppingMachineReadyBeforeAnyBoardRevokesItInsteadOfStopping()
+        {
+            int theMark = Line.UpstreamSession();
+            int theQueued = Line.Status().BoardQueue.Count();
+
+            // Machine ready raised and dropped with no board offered is a revoke, not a taken
+            // board: no StopTransport and nothing new in the queue.
+            Line.Fire(Line.MachineReady, "value=1");
+            Line.WaitFor(theMark, Line.UpOut, "<MachineReady FailedBoard=\"0\"");
+            Line.Fire(Line.MachineReady, "value=0");
+            Line.WaitFor(theMark, Line.UpOut, "<RevokeMachineReady");
+            Assert.DoesNotContain(Line.Sent(theMark, Line.UpOut), v => v.Contains("<StopTransport"));
+            Assert.Equal(theQueued, Line.Status().BoardQueue.Count());
+
+            // A board offered after the revoke waits for machine ready before transport starts.
+            int theRetry = Line.Mark();
+            Line.Fire(Line.UpIn, Line.Hermes("<BoardAvailable BoardId=\"u4\" FailedBoard=\"1\" />"));
+            Line.WaitFor(theRetry, "SMEMABoardAvailableEvent", "value=1");
+            Assert.DoesNotContain(Line.Sent(theRetry, Line.UpOut), v => v.Contains("<StartTransport"));
+            Line.Fire(Line.MachineReady, "value=1");
+            Line.WaitFor(theRetry, Line.UpOut, "<StartTransport BoardId=\"u4\"");
+            Line.Fire(Line.MachineReady, "value=0");
+            Line.WaitFor(theRetry, Line.UpOut, "<StopTransport TransferState=\"3\" BoardId=\"u4\"");
+
+            int theFinish = Line.Mark();
+            Line.Fire(Line.UpIn, Line.Hermes("<TransportFinished TransferState=\"3\" BoardId=\"u4\" />"));
+            Line.WaitFor(theFinish, "SMEMABoardAvailableEvent", "value=0");
+            Line.ClearQueue();
+        }
+
+        [Fact]
         public void CheckAliveIsAnsweredAndPingedAndLeavingTheModeIsNotified()
         {
             int theMark = Line.UpstreamSession();
 
             Line.Fire(Line.UpIn, Line.Hermes("<CheckAlive Type=\"1\" Id=\"ping-7\" />"));
             Line.WaitFor(theMark, Line.UpOut, "<CheckAlive Type=\"2\" Id=\"ping-7\"");
+            // A CheckAlive that is already a reply is not answered and does not end the link.
+            Line.Fire(Line.UpIn, Line.Hermes("<CheckAlive Type=\"2\" Id=\"pong-9\" />"));
             // Our own CheckAlive ping is given 8 s, longer than the default wait.
             Line.WaitFor(theMark, Line.UpOut, "<CheckAlive Type=\"1\"", 8);
+            Assert.DoesNotContain(Line.Sent(theMark, Line.UpOut), v => v.Contains("Id=\"pong-9\""));
+            Assert.NotNull(Line.Status().Upstream);
 
             // Leaving adaptor mode sends upstream a Notification that the adaptor is disabled.
             Line.Mode(false);
